Someone who needs the complete set of contribution movements for a person or a date range has to request the filtered list one page at a time and join the pages by hand. If the data changes between requests, rows can be missed or repeated. Add a POST endpoint, GetAllCsv, to this controller. It should take the same filter body as the paged list and return every matching row as one downloadable CSV file, in the same order as the pages. The file must open cleanly in a spreadsheet, accents included. The paged list must keep returning what it returns today.

The controller offers filtered reading of V_MovsAportaciones through a count endpoint and a page endpoint, and the header comment says both go through GetSqlFiltro so that the page count matches the pages. That suits a grid on a screen. It does not suit someone who wants the whole filtered set in a file, because the paged query always skips (nPage - 1) * pageSize rows and hands back one slice.

Take a filter that matches ten rows, with a page size of 3. Under the present lines the client makes four page requests, and the last one skips 9 rows and brings only the tenth. It then has to join the slices and turn them into a file itself. With the new endpoint the same filter goes out once, and the answer is one header line followed by ten data lines.

Convenience is not the only reason. Each page is its own query, so the set can move between them. Suppose the client has read rows 1 to 3 and the second of them then disappears from the view. What was row 4 is now row 3, and the second request, which skips three rows, never returns it. A row appearing early in the order has the opposite effect and repeats one. Ordering by REGS.Id keeps pages steady only while the underlying rows do not change. Reading the set with a single statement means the client no longer stitches together results taken at different moments.

The export must agree with the list, or people will compare the two and trust neither. The page endpoint spells out its SELECT, its filter and its ORDER BY inline, just before the OFFSET. Copying those lines into a second action would work on the first day and drift later, when somebody changes the order or the source in one place only. So I move that part into GetSqlListado and have both actions call it. The page action then appends its OFFSET as before. The statement it sends has the same clauses in the same order, apart from one blank line of whitespace, so its results do not change.

An alternative is to let the page endpoint accept some special page size that means everything. I reject it because it gives an existing parameter a second meaning and still leaves the client to build the file. A separate route, GetAllCsv, leaves the current contract alone and follows the naming of the action next to it.

For reading the rows I prefer a data reader over mapping to V_MovsAportacionesDto. With the DTO I would need either reflection or a handwritten list of properties to produce columns, and the handwritten list would fall behind as soon as the view gained a column. The reader already knows the column names and their order, so the header comes from GetName and the values from GetValue. The consequence to be aware of is that the headers are the view's column names, which probably differ at least in casing from the JSON property names that clients see in the paged list.

Dapper supplies ExecuteReaderAsync on the same connection, and the call passes Persona as the bound parameter and a 180-second timeout. The rows go through the reader one at a time, so no list of objects builds up. The text does accumulate in a MemoryStream before the response starts. Writing straight to the response body would use less memory, but a failure halfway would leave the user with a truncated file that looks complete. With the buffer, an exception while reading becomes a Problem response with the controller's usual message. A very large unfiltered export does cost memory in proportion to its text, and I accept that for now.

The format needs care because values go into plain text. The separator is a comma and lines end in CRLF. A field that contains a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. A text value such as Cuota enero, "extra" therefore comes out as "Cuota enero, ""extra""" and stays in one column. Plain values are written as they are, which keeps the file small and readable.

Numbers and dates must not depend on the culture of the server. On a machine with Spanish settings a decimal of 1250.50 would be written with a comma, which would at best force quotes and at worst be read as something else. Formatting with CultureInfo.InvariantCulture gives 1250.50 everywhere. A DateTime for 31 January 2024 at midnight becomes 2024-01-31 00:00:00, which cannot be confused between day-first and month-first readers. Fractions of a second are dropped, which seems right for a file meant for people.

Two other kinds of value need a decision. A database null becomes an empty field, so null and an empty string look alike in the file; CSV has no agreed way to tell them apart and I prefer not to invent a marker. A binary column would otherwise print the name of its type, so it is written as Base64. I do not know that the view has one, but the rule is a single line and avoids a useless column if it ever does.

For accents the file starts with a UTF-8 byte order mark, because spreadsheet programs often assume a local code page without it. The StreamWriter emits the mark when it begins writing at the start of an empty stream. It is told to leave the stream open, since the MemoryStream still has to be rewound and given to File. Disposing the writer before the rewind also flushes the last characters; without that the end of the file could be lost.

When the filter matches nothing, the answer is still a file, with only the header line. I think that is better than a 404: the question was valid and the answer is that there are no movements. It also means that a script that reads the file needs no special case. An empty Persona leaves the person condition out of the WHERE clause, so such an export covers every person, just as the list does.

Tests should first pin the agreement: for one filter, the Ids in the CSV equal the Ids of all pages joined, in the same order. Next come the format cases, namely a text with a comma and quotes, a text with a line break, a null, a decimal under a Spanish culture and a date. One test should check the byte order mark and the header-only file for an empty result. A last one should compare a page of the existing list before and after the query is shared, since that is the only behaviour already in use that this work touches.

@@ -2,7 +2,9 @@
  * Serves read and paging endpoints over the V_MovsAportaciones view, running Dapper queries on the
  * connection taken from the EF context. The count endpoint and the page endpoint build their WHERE
  * clause through the same GetSqlFiltro, so the page count matches the pages returned for one
- * filter. That filter narrows only by an inclusive date range on Fecha and by person.
+ * filter. The CSV endpoint takes the same filter and returns every matching row in one file, using
+ * the same listing query as the pages (GetSqlListado), so both give the same rows in the same
+ * order. That filter narrows only by an inclusive date range on Fecha and by person.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using Dapper;
 using System.Data.Common;
+using System.Globalization;
 using SolrelorFunciones;
 using System.Text;
 
@@ -26,6 +29,11 @@
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
+
+        private const char CsvSeparador = ',';
+        private const string CsvFinLinea = "\r\n";
+        // A field that contains any of these characters has to be quoted.
+        private static readonly char[] csvEspeciales = { CsvSeparador, '"', '\r', '\n' };
 
         public V_MovsAportacionesController(SolrelorDbContext context, IMapper mapper) {
             _context = context;
@@ -101,10 +109,7 @@
                 }
 
                 StringBuilder sqlb=new();
-                sqlb.AppendLine("SELECT REGS.*");
-                sqlb.AppendLine("FROM V_MovsAportaciones AS REGS");
-                sqlb.AppendLine(GetSqlFiltro(filtro));
-                sqlb.AppendLine("ORDER BY REGS.Id");
+                sqlb.Append(GetSqlListado(filtro));
                 // nPage is 1-based. With nPage 4 and pageSize 3 the query skips 9 rows and returns
                 // row 10 only. Ordering by Id keeps pages consistent between calls.
                 sqlb.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -120,6 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// Exportación a CSV de todos los registros que cumplen el filtro, sin paginar
+        /// </summary>
+        /// <param name = "filtro" ></param>
+        /// <returns></returns>
+        [HttpPost("GetAllCsv")]
+        public async Task<IActionResult> GetAllCsv([FromBody] FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                using var reader = await dapperConn.ExecuteReaderAsync(GetSqlListado(filtro), new { filtro.Persona }, commandTimeout: 180).ConfigureAwait(false);
+
+                // The whole file is built before the response starts, so a failure while reading
+                // gives an error response and never a truncated file.
+                var ms = new MemoryStream();
+
+                // The byte order mark lets spreadsheets recognise UTF-8 and show accents correctly.
+                using (var writer = new StreamWriter(ms, new UTF8Encoding(true), leaveOpen: true))
+                {
+                    await EscribirCsv(reader, writer).ConfigureAwait(false);
+                }
+
+                ms.Position = 0;
+                return File(ms, "text/csv", "V_MovsAportaciones.csv");
+            }
+            catch(Exception e)
+            {
+                return Problem($"Error en el controlador: {e.Message}");
+            }
+        }
+
+       // Filtered and ordered listing shared by the paged list and the CSV export.
+       string GetSqlListado(FiltroBusquedaServicio filtro)
+       {
+            StringBuilder sqlb=new();
+
+            sqlb.AppendLine("SELECT REGS.*");
+            sqlb.AppendLine("FROM V_MovsAportaciones AS REGS");
+            sqlb.Append(GetSqlFiltro(filtro));
+            sqlb.AppendLine("ORDER BY REGS.Id");
+
+            return sqlb.ToString();
+       }
+
        string GetSqlFiltro(FiltroBusquedaServicio filtro)
        {
             StringBuilder sqlb=new();
@@ -142,4 +191,44 @@
             return sqlb.ToString();
        }
 
+       // Writes a header line with the column names of the view and then one line per row.
+       static async Task EscribirCsv(DbDataReader reader, TextWriter writer)
+       {
+            var campos = new string[reader.FieldCount];
+
+            for(int i = 0; i < campos.Length; i++)
+            {
+                campos[i] = EscaparCsv(reader.GetName(i));
+            }
+            await writer.WriteAsync(string.Join(CsvSeparador, campos) + CsvFinLinea).ConfigureAwait(false);
+
+            while(await reader.ReadAsync().ConfigureAwait(false))
+            {
+                for(int i = 0; i < campos.Length; i++)
+                {
+                    campos[i] = EscaparCsv(FormatearCsv(reader.GetValue(i)));
+                }
+                await writer.WriteAsync(string.Join(CsvSeparador, campos) + CsvFinLinea).ConfigureAwait(false);
+            }
+       }
+
+       // Invariant formats, so the file does not depend on the culture of the server.
+       static string FormatearCsv(object valor) => valor switch
+       {
+            DBNull => string.Empty,
+            DateTime fecha => fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            byte[] bytes => Convert.ToBase64String(bytes),
+            _ => Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty
+       };
+
+       static string EscaparCsv(string valor)
+       {
+            if(valor.IndexOfAny(csvEspeciales) < 0)
+            {
+                return valor;
+            }
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+       }
+
     }
